A patient's consultations, endoscopy studies and epicrises can only be fetched through three separate calls, so any code that wants the full medical record repeats the same patient id and refresh flag three times and usually waits for each answer in turn. Please offer GetPatientMedicalRecords(patientId, refresh) on the patients implementation class, giving all three results together, with each one's outcome kept separate. Existing calls must behave as before.

Every method in this class is a thin wrapper: it builds one typed request, hands it to the shared GetDataAsync and returns that call's MethodResult as it came. That suits a page showing a single section. It is awkward for code that wants a patient's clinical picture, because consultations, endoscopy studies and epicrises each have their own method and nothing here joins them. The caller has to pass the same id and flag three times, and the simplest way to write that, one await after another, adds the three waiting times together.

I will build the combined call on the three existing methods instead of repeating their GetDataAsync calls. The time span, the useCash value and the per-patient flag then stay defined once, inside each method, and a later change to one of them reaches the combined call without further work. The alternative of one merged request would need a server endpoint that I have no reason to assume exists. For the return value I prefer a named tuple to a single merged MethodResult, since merging would force me to invent a rule for what partial failure means.

Take patient P with refresh false, where consultations and epicrises succeed and the endoscopy result carries a failure. Today the caller gets that picture only by making three calls and holding three variables. With the combined call it makes one, and reads the failed result from EndoscopyStudies while Consultations and Epicrises hold their successful ones. With refresh true, the flag goes to all three unchanged. An empty Guid is not checked here either; it is simply passed on three times.

A thrown exception is different from a failure carried in a result. The three tasks are started before any is awaited, so awaiting them one by one could leave a later fault unobserved if the first one throws. Waiting on Task.WhenAll first means all three have finished before an exception comes out, and the caller then gets an exception and no tuple. Starting them together also means GetDataAsync has overlapping calls. The service is shared, so it probably copes with that already, but this should be confirmed before a page relies on it.

The opening comment says each method builds a request and returns that call's result, and a remark in GetPatientEpicrises says much the same of every method; both need rewording. IPatients is not touched, so code holding only the interface cannot reach the new call until it is declared there. Another part of the patients implementation declares the same per-patient methods with differently named result types, so which builds include this one should be checked as well. A test should pin that each of the three requests is sent once with the given id and flag, that each tuple element holds its own result, and that one failed result leaves the other two intact.

@@ -1,6 +1,8 @@
 /*
- * Each method builds a typed client request, passes it to the shared _dataService.GetDataAsync and
- * returns that call's MethodResult unchanged. The four demo methods send an empty request with a
+ * Each method but one builds a typed client request, passes it to the shared
+ * _dataService.GetDataAsync and returns that call's MethodResult unchanged. The exception is
+ * GetPatientMedicalRecords, which starts three of the six per-patient methods together and
+ * returns their results side by side. The four demo methods send an empty request with a
  * 30-day TimeSpan and useCash false. The six per-patient methods set PatientId and pass useCash
  * true with isGettingByPatient true, using either 3 minutes or 6 hours. The caller's refresh flag
  * is forwarded as given in every call. Every await uses ConfigureAwait(false), so the continuation
@@ -185,7 +187,7 @@
         /// </summary>
         public async Task<MethodResult<Site.Api.Abstractions.Data.Patients.GetPatientEpicrises.Result>> GetPatientEpicrises(Guid patientId, bool refresh)
         {
-            // As in each method here, the awaited MethodResult is returned directly, so any
+            // As in each single-request method, the awaited MethodResult is returned directly, so any
             // failure carried in it reaches the caller unchanged.
             return await _dataService.GetDataAsync<Site.Api.Abstractions.Data.Patients.GetPatientEpicrises.ClientRequest,
                     MethodResult<Site.Api.Abstractions.Data.Patients.GetPatientEpicrises.Result>>(
@@ -199,5 +201,28 @@
                 isGettingByPatient: true)
                 .ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// This method returns a patient's consultations, endoscopy studies and epicrises from one
+        /// call. Each MethodResult is handed back separately, so a failure carried in one of them
+        /// does not hide the other two.
+        /// </summary>
+        public async Task<(
+            MethodResult<Site.Api.Abstractions.Data.Patients.GetPatientConsultations.Result> Consultations,
+            MethodResult<Site.Api.Abstractions.Data.Patients.GetPatientEndoscopyStudies.Result> EndoscopyStudies,
+            MethodResult<Site.Api.Abstractions.Data.Patients.GetPatientEpicrises.Result> Epicrises)> GetPatientMedicalRecords(Guid patientId, bool refresh)
+        {
+            var consultations = GetPatientConsultations(patientId, refresh);
+            var endoscopyStudies = GetPatientEndoscopyStudies(patientId, refresh);
+            var epicrises = GetPatientEpicrises(patientId, refresh);
+
+            // WhenAll waits for all three even if one throws, so no exception goes unobserved.
+            await Task.WhenAll(consultations, endoscopyStudies, epicrises)
+                .ConfigureAwait(false);
+
+            return (await consultations.ConfigureAwait(false),
+                await endoscopyStudies.ConfigureAwait(false),
+                await epicrises.ConfigureAwait(false));
+        }
     }
 }
